Adding an RFID device, deleting one, and replacing its camera set each write several related rows, and a failure partway leaves the earlier writes in place. A device can end up stored without its own priority-1 link, listed with its links already gone, or holding only the first few cameras of a new list. The operator is told it failed, yet the stored setup has changed. Each of these three operations should either take full effect or leave the tables as they were, and a failed add must not hand the caller a device id. Successful calls should behave as today.

Three operations on this class write more than one row for what the operator sees as a single action. SaveNewDevice inserts into privilege_device, reads the id back, and inserts the self-link into privilege_device_relationship. DeleteDevice looks the id up, deletes the links, then deletes the device row. SaveCameraToRFID deletes every link of the device, writes the self-link again, and inserts one row per camera.

Every one of those statements runs on m_DB with no transaction, so each takes effect the moment it executes. When a later statement throws, the catch stores the exception, logs it and returns false, but nothing undoes what has already been written. The comments beside the code say as much. So false means "something failed", not "nothing changed", and the caller has no way to tell which of the two it got.

SaveCameraToRFID is the easiest place to see the damage. Take groupid 7 with cameras 12, 13 and 14, and suppose the insert for 14 fails. The present code has already deleted the old set, so the table holds (7, 7, 1), (7, 12, 2) and (7, 13, 3), and the previous configuration is lost although the method returned false. If the self-link insert fails instead, device 7 has no links at all. With the new code the delete and all the inserts belong to one transaction, so the same failure rolls back and device 7 keeps exactly the links it had before the call.

SaveNewDevice fails in a different way. Say the path is "3_1_2_4", the insert produces id 41, and the link insert then throws. Today the device row stays without its priority-1 link, the caller's deviceid is already 41, and the result is false. If the operator tries again, a second row with the same path is probably stored, unless the table has a unique index on device_path. Under the new code neither row survives, deviceid keeps whatever the caller passed in, and a retry starts clean.

DeleteDevice has the opposite order. The links go first and the device row last, so a failure on the last delete leaves a device that is still listed but has lost its cameras. Swapping the two deletes would only swap one half state for another: the row would be gone and orphaned links would remain. No ordering of separate statements fixes this, which is why I want a transaction and not a reshuffle.

I also considered compensating by hand, for instance deleting the new device row in the catch, or reading the old camera links first and writing them back on failure. Those repairs need the same connection that has just failed, so they are least reliable exactly when they are needed. A server-side transaction has no such weakness: if the connection drops, the server discards the uncommitted work.

The shape is the same in all three methods. They declare a MySqlTransaction as null before the try, begin it straight after Open, pass it to every command, commit as the last write step, and roll back in the catch. I keep the existing skeleton of try, catch and finally in each method instead of wrapping the work in a delegate. SaveNewDevice has a ref parameter, which a lambda cannot capture, and the familiar layout matches the style of this code.

The rollback itself needs care. If Open or BeginTransaction is the call that throws, the transaction is still null and there is nothing to undo, so the helper returns at once. If Rollback throws, probably because the connection has died, that second error goes to the log and stops there. DB_Expection is assigned before the rollback and the helper never touches it, so what the UI shows is still the error that started the trouble.

An open reader would get in the way. SaveNewDevice and DeleteDevice both read the id through a MySqlDataReader, and if GetInt32 threw there, the reader would still be open when the rollback tries to run on the same connection. Both lookups ask the same question, so I move them into one small method that selects device_id and uses ExecuteScalar, which leaves no reader behind. It returns 0 when no row matches, the same value the local variables start with today.

That 0 keeps the existing results intact. Deleting a path that does not exist still targets grouper "0", deletes no device row and returns true. In SaveNewDevice the caller's deviceid is still left alone when no row is found; the difference is that the assignment now waits until Commit has returned. The read in between sees the new row, because a transaction sees its own uncommitted insert. One small detail: the lookup after an insert declares a width of 80 today while the insert uses 255, and the shared lookup has no such limit.

The relationship insert is written out in SaveNewDevice and its text is built again in SaveCameraToRFID, where two commands use it. Since every one of those commands has to carry the transaction, I put the insert in one private method taking grouper, member and priority. The ids stay strings, as they are bound now, and the priorities stay 1 for the self-link and 2 upward in list order. An empty camera list still commits just the self-link.

Callers need no change. The main window tests the result of SaveNewDevice and DeleteDevice, and the camera registration window tests that of SaveCameraToRFID, so a false that really means "nothing changed" is what they would want to rely on. The signatures are the same, and so are the log names for the original failure. The only difference a caller can notice on failure is the untouched tables and the untouched deviceid.

One thing outside the code still has to be checked: privilege_device and privilege_device_relationship must use a transactional storage engine such as InnoDB. On MyISAM the statements would run as before, but the rollback would have no effect. That would be no worse than the current behaviour, but it would not deliver the guarantee either.

The tests worth having force a failure in the middle. Passing SaveCameraToRFID a list whose last entry is null is a simple way: the foreach throws after the delete and some inserts have run, and the old links should still load afterwards with their old priorities. For SaveNewDevice, a failure on the link insert should leave no row for the path and the ref id unchanged. Successful runs should still show the self-link at priority 1 and three cameras at 2, 3 and 4, and deleting an unknown path should still return true.

@@ -4,6 +4,8 @@
  * runs its commands in sequence on that connection, and closes it in a finally block. On failure a
  * method stores the exception in DB_Expection, writes it to ErrorLog and returns false. Because
  * every call opens and closes the same connection object, calls must not overlap on one instance.
+ * SaveNewDevice, DeleteDevice and SaveCameraToRFID write several rows that belong together, so each
+ * runs in one transaction that is committed at the end and rolled back on failure.
  * privilege_device_relationship links a grouper device id to member ids by priority: priority 1 is
  * the device linked to itself, and attached cameras get 2 and up.
  */
@@ -133,6 +135,62 @@
             return b_success;
         }
         /// <summary>
+        /// 以設備路徑查詢設備ID, 找不到時回傳0
+        /// </summary>
+        /// <param name="tran">交易</param>
+        /// <param name="path">設備路徑</param>
+        /// <returns></returns>
+        private int FindDeviceID(MySqlTransaction tran, String path)
+        {
+            // ExecuteScalar leaves no reader open, so a rollback can always run afterwards. If
+            // several rows share the path, the first row the server returns is used.
+            String query = "select device_id from privilege_device where device_path=?device_path";
+            MySqlCommand cmd = new MySqlCommand(query, m_DB, tran);
+            cmd.Parameters.AddWithValue("?device_path", path);
+            object id = cmd.ExecuteScalar();
+            return id == null ? 0 : Convert.ToInt32(id);
+        }
+        /// <summary>
+        /// 新增一筆設備關聯
+        /// </summary>
+        /// <param name="tran">交易</param>
+        /// <param name="grouper">RFID設備ID</param>
+        /// <param name="member">成員設備ID</param>
+        /// <param name="priority">優先順序</param>
+        private void InsertDeviceLink(MySqlTransaction tran, String grouper, String member, int priority)
+        {
+            String query = "INSERT INTO privilege_device_relationship " +
+                           "(device_id_grouper ,device_id_member ,priority ) " +
+                           "VALUES (?device_id_grouper,?device_id_member,?priority)";
+            MySqlCommand cmd = new MySqlCommand(query, m_DB, tran);
+            cmd.Parameters.AddWithValue("?device_id_grouper", grouper);
+            cmd.Parameters.AddWithValue("?device_id_member", member);
+            cmd.Parameters.AddWithValue("?priority", priority);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 復原交易
+        /// </summary>
+        /// <param name="tran">交易</param>
+        /// <param name="method">寫入錯誤記錄的方法名稱</param>
+        private void RollBack(MySqlTransaction tran, String method)
+        {
+            // tran is still null when Open or BeginTransaction was the call that failed.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so DB_Expection keeps the error that caused the rollback.
+                ErrorLog.WriteErrorLog(method, e);
+            }
+        }
+        /// <summary>
         /// 刪除設備
         /// </summary>
         /// <param name="device">設備</param>
@@ -142,57 +200,42 @@
             // Starts true and is only set false by the catch. Deleting a path that does not exist
             // still returns true.
             bool b_success = true;
-            try
-            {
-                m_DB.Open();
+            MySqlTransaction tran = null;
+            try
+            {
+                m_DB.Open();
+                tran = m_DB.BeginTransaction();
                 // The numeric device_id is looked up first, because relationship rows are keyed by
-                // id, not by path.
-                String query = "select * from privilege_device where device_path=?device_path";
-
-
-                MySqlCommand cmd = new MySqlCommand(query, m_DB);
-                cmd.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_path", MySqlDbType.VarChar, 255)
-                    {Value=device.Address} });
-
-
-                MySqlDataReader reader = cmd.ExecuteReader();
-                // If no row has this path, deviceid stays 0 and the relationship delete below
-                // targets grouper "0".
-                int deviceid = 0;
-                if (reader.Read())
-                {
-                    deviceid = reader.GetInt32("device_id");
-
-                }
-                // Closed before the delete commands, since this connection cannot run a command
-                // while a reader is open.
-                reader.Close();
+                // id, not by path. If no row has this path, deviceid is 0 and the relationship
+                // delete below targets grouper "0".
+                int deviceid = FindDeviceID(tran, device.Address);
 
                 // Only removes links where this device is the grouper. Rows that list its id as a
                 // member under another grouper are left in place.
-                query = "delete from privilege_device_relationship where device_id_grouper=?device_id_grouper";
-                MySqlCommand cmdRelationship = new MySqlCommand(query, m_DB);
+                String query = "delete from privilege_device_relationship where device_id_grouper=?device_id_grouper";
+                MySqlCommand cmdRelationship = new MySqlCommand(query, m_DB, tran);
                 cmdRelationship.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_id_grouper", MySqlDbType.VarChar, 80)
                     {Value=deviceid.ToString()}});
                 cmdRelationship.ExecuteNonQuery();
 
 
 
-                // The device row is removed last, after its id has been read. There is no
-                // transaction, so if this delete fails the relationship rows are already gone and
-                // the method returns false.
+                // The device row is removed last, after its id has been read. If this delete
+                // fails, the rollback brings the relationship rows back.
                 query = "delete from privilege_device where device_path=?device_path";
-                MySqlCommand cmdsave = new MySqlCommand(query, m_DB);
+                MySqlCommand cmdsave = new MySqlCommand(query, m_DB, tran);
                 cmdsave.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_path",MySqlDbType.VarChar,255)
                 {Value=device.Address}});
                 cmdsave.ExecuteNonQuery();
-
-
-            }
-            catch (Exception e)
-            {
-                b_success = false;
-                DB_Expection = e;
+                tran.Commit();
+
+
+            }
+            catch (Exception e)
+            {
+                b_success = false;
+                DB_Expection = e;
+                RollBack(tran, "DeleteDevice");
                 ErrorLog.WriteErrorLog("DeleteDevice", e);
 
             }
@@ -211,19 +254,21 @@
         public bool SaveNewDevice(RFID_Device device, ref int deviceid)
         {
             // Runs three steps on one connection: insert the device row, read back its generated
-            // id, then add the priority-1 link from the device to itself. There is no transaction,
-            // so a failure after the insert leaves the device row in place and returns false.
-            bool b_success = true;
-            try
-            {
-                m_DB.Open();
+            // id, then add the priority-1 link from the device to itself. All three share one
+            // transaction, so a failure at any step stores nothing and returns false.
+            bool b_success = true;
+            MySqlTransaction tran = null;
+            try
+            {
+                m_DB.Open();
+                tran = m_DB.BeginTransaction();
                 String query = "INSERT INTO privilege_device" + " " +
                                "(device_path,device_name,device_info,device_group_id,device_args,device_status)" +
                                " " + "VALUES (?device_path,?device_name,?device_info,?device_group_id,?device_args,?device_status)";
 
 
 
-                MySqlCommand cmdsave = new MySqlCommand(query, m_DB);
+                MySqlCommand cmdsave = new MySqlCommand(query, m_DB, tran);
                 cmdsave.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_path",MySqlDbType.VarChar,255)
                 {Value=device.Address},
                 new MySqlParameter("?device_name",MySqlDbType.VarChar,255){Value=device.Name},
@@ -235,45 +280,28 @@
 
 
                 // The new id is fetched by selecting on device_path, because the insert returns
-                // none. If several rows share the path, the first row the reader returns is used.
-                String query2 = "select * from privilege_device" + " " +
-                                "where device_path=?device_path";
-
-                MySqlCommand cmd2 = new MySqlCommand(query2, m_DB);
-                cmd2.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_path",MySqlDbType.VarChar,80)
-                {Value=device.Address},});
-                MySqlDataReader reader;
-                reader = cmd2.ExecuteReader();
-                int deviceidnow = 0;
-                if (reader.Read())
-                {
-                    // The ref deviceid is only assigned when a row is found. Otherwise the
-                    // caller's value is left unchanged and deviceidnow stays 0 for the link below.
-                    deviceid = deviceidnow = reader.GetInt32("device_id");
-                }
-
-                reader.Close();
-
+                // none. The transaction sees its own uncommitted insert.
+                int deviceidnow = FindDeviceID(tran, device.Address);
 
                 // The device's own id is stored as both grouper and member with priority 1.
                 // SaveToCMS skips this self-link, and the deviceid overload of LoadCameraInfo also
                 // leaves it out.
-                query = "INSERT INTO privilege_device_relationship " +
-                             "(device_id_grouper ,device_id_member ,priority ) " +
-                             "VALUES (?device_id_grouper,?device_id_member,?priority)";
-
-                MySqlCommand cmdRelationship = new MySqlCommand(query, m_DB);
-                cmdRelationship.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_id_grouper",MySqlDbType.VarChar,80){Value=deviceidnow.ToString()},
-                new MySqlParameter("?device_id_member",MySqlDbType.VarChar,80){Value=deviceidnow.ToString()},
-                new MySqlParameter("?priority",MySqlDbType.Int32,4){Value=1}});
-
-                cmdRelationship.ExecuteNonQuery();
-
-            }
-            catch (Exception e)
-            {
-                b_success = false;
-                DB_Expection = e;
+                InsertDeviceLink(tran, deviceidnow.ToString(), deviceidnow.ToString(), 1);
+                tran.Commit();
+
+                // The ref deviceid is only assigned once the device is really stored and its row
+                // was found. Otherwise the caller's value is left unchanged.
+                if (deviceidnow != 0)
+                {
+                    deviceid = deviceidnow;
+                }
+
+            }
+            catch (Exception e)
+            {
+                b_success = false;
+                DB_Expection = e;
+                RollBack(tran, "SaveNewDevice");
                 ErrorLog.WriteErrorLog("SaveNewDevice", e);
 
             }
@@ -777,35 +805,27 @@
             // Replaces the full camera set of one RFID device. All of its links are deleted, the
             // priority-1 self-link is written again, and then each camera is added in list order.
             bool b_success = true;
-            try
-            {
-                m_DB.Open();
+            MySqlTransaction tran = null;
+            try
+            {
+                m_DB.Open();
+                tran = m_DB.BeginTransaction();
                 // Deleting first means the list passed in becomes the complete new set, and a
-                // camera missing from it is unlinked. There is no transaction, so a failure
-                // partway through leaves only the links written so far.
+                // camera missing from it is unlinked. A failure partway through is rolled back,
+                // so the device keeps the links it had before the call.
                 String query = "delete from privilege_device_relationship where device_id_grouper=?device_id_grouper";
 
 
-                MySqlCommand cmd = new MySqlCommand(query, m_DB);
+                MySqlCommand cmd = new MySqlCommand(query, m_DB, tran);
                 cmd.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_id_grouper", MySqlDbType.VarChar, 255)
                     {Value=groupid.ToString()} });
 
                 cmd.ExecuteNonQuery();
 
 
-                String query2 = "INSERT INTO privilege_device_relationship " +
-                           "(device_id_grouper ,device_id_member ,priority ) " +
-                           "VALUES (?device_id_grouper,?device_id_member,?priority)";
-
-
                 // The self-link is rebuilt so the device keeps the same priority-1 row that
                 // SaveNewDevice creates.
-                MySqlCommand cmd2 = new MySqlCommand(query2, m_DB);
-                cmd2.Parameters.AddRange(new MySqlParameter[]{new MySqlParameter("?device_id_grouper",MySqlDbType.VarChar,80){Value=groupid.ToString()},
-                new MySqlParameter("?device_id_member",MySqlDbType.VarChar,80){Value=groupid .ToString()},
-                new MySqlParameter("?priority",MySqlDbType.Int32,4){Value=1}});
-
-                cmd2.ExecuteNonQuery();
+                InsertDeviceLink(tran, groupid.ToString(), groupid.ToString(), 1);
 
 
                 // Camera priorities start at 2, above the self-link. For example, a list of three
@@ -814,24 +834,20 @@
                 int pri = 2;
                 foreach (Camera s in list)
                 {
-                    // A new command is built for each camera and reuses the same insert text. A
-                    // camera that appears twice in the list gets two rows.
-                    MySqlCommand cmdtemp = new MySqlCommand(query2, m_DB);
-                    cmdtemp.Parameters.AddRange(new MySqlParameter[]{ new MySqlParameter("?device_id_grouper",MySqlDbType.VarChar,80){Value=groupid.ToString()},
-                    new MySqlParameter("?device_id_member",MySqlDbType.VarChar,80){Value=s.DeviceID.ToString()},
-                    new MySqlParameter("?priority",MySqlDbType.Int32,4){Value=pri}});
+                    // A camera that appears twice in the list gets two rows.
+                    InsertDeviceLink(tran, groupid.ToString(), s.DeviceID.ToString(), pri);
                     pri++;
-                    cmdtemp.ExecuteNonQuery();
-
                 }
-
-
-
-            }
-            catch (Exception e)
-            {
-
-                DB_Expection = e;
+                tran.Commit();
+
+
+
+            }
+            catch (Exception e)
+            {
+
+                DB_Expection = e;
+                RollBack(tran, "SaveCameraToRFID");
                 ErrorLog.WriteErrorLog("SaveCameraToRFID", e);
                 b_success = false;
             }
